Cancelling while DCF phones are being polled is reported two different ways depending on timing. If the token fires during the 10-second wait, the operation ends as cancelled and nothing is logged about the phones. If it fires just after a query, polling stops early and logs that the devices could not be re-provisioned, which is misleading. Cancellation should always end the operation as cancelled and be logged as an interrupted poll, with manual action possibly required.

PollDcfProvisioningState treats the cancellation token two ways. The `await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken)` throws when the token fires during the wait. The loop condition `retryCount <= 3 && !cancellationToken.IsCancellationRequested` instead just exits the loop, and then `return Result.Ok(false)` runs. The caller in NotifyDcfProvisioningUrlChangedAsync reads Ok(false) as "still pending after the last attempt". It logs "Could not re-provision all connected DCF devices", and the outer task still finishes with Ok. So a user who cancels gets either a cancelled task with no log line, or a timeout message that never happened, depending on a few milliseconds. The doc comment on the poll method describes this split, but it is a defect rather than a contract: Ok(false) can no longer be trusted to mean the attempts ran out.

I want cancellation to surface one way only. The delay already throws an OperationCanceledException carrying the token, and the Task.Run wrappers are given the same token, so they end up Canceled. That is the established path, and I make the loop-exit case match it. After the loop, `cancellationToken.ThrowIfCancellationRequested()` runs before `return Result.Ok(false)`, so Ok(false) is left meaning only "attempts exhausted". I could also map cancellation to Result.Fail. But the caller would then log "Could not detect DCF provisioning state", which is just as wrong, and the already cancelled Task.Run path would still throw, so it would stay inconsistent. So I don't do that.

Cancellation also leaves phones in an unknown state, and the operator should be told. In NotifyDcfProvisioningUrlChangedAsync I wrap the await of the poll in a try/catch for OperationCanceledException. The catch logs a warning that polling was cancelled and manual interaction for DCF phones might be required, then rethrows. That keeps the cancelled task state for callers of NotifyChangesAsync. I also update the "Three outcomes" comment there and the poll's doc comment, since both describe the old split.

Edge cases. If the query fails while the token is cancelled, Result.Fail still comes first, because the failure check runs before the loop condition. If the query reports nothing pending, Ok(true) still comes back even when the token fired, which is accurate. If the fourth attempt still shows pending phones and the token fires at the same moment, cancellation wins. Without cancellation, four pending queries still end in Ok(false) and the same warning as today. A test should cancel the token during a query that reports pending and assert that NotifyChangesAsync ends cancelled, not with Ok. It should also check that the pure timeout case still produces the re-provisioning warning.

Two examples. First, the token is cancelled while the second query runs and that query reports a phone still on the old protocol. Today the loop exits, Ok(false) is returned, "Could not re-provision all connected DCF devices..." is logged, and NotifyChangesAsync completes with Ok. With the fix, ThrowIfCancellationRequested throws, the cancellation warning is logged, and the task ends cancelled. Second, the token is cancelled during the third delay. Today the task ends cancelled and no message about the phones is logged. With the fix it still ends cancelled, and the cancellation warning is logged.

@@ -124,8 +124,19 @@
                 }
 
                 // Three outcomes follow: a failed query, every phone on the expected protocol
-                // (true), or still pending after the last attempt (false).
-                var result = await PollDcfProvisioningState(cancellationToken, provisioningProtocol);
+                // (true), or still pending after the last attempt (false). Cancellation ends the
+                // poll with an OperationCanceledException, which is logged and rethrown.
+                Result<bool> result;
+                try
+                {
+                    result = await PollDcfProvisioningState(cancellationToken, provisioningProtocol);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.Warning("Polling DCF provisioning state was cancelled. Manual interaction for DCF phones (e.g. restart) might be required.");
+                    throw;
+                }
+
                 if (result.IsFailed)
                 {
                     logger.Error("Could not detect DCF provisioning state. Manual interaction for DCF phones (e.g. restart) might be required.");
@@ -176,8 +187,9 @@
         /// <summary>
         /// Each attempt waits 10 seconds before querying, and the loop ends after the fourth
         /// attempt: retryCount reaches 4 and 4 &lt;= 3 fails, so a pending state lasts up to about
-        /// 40 seconds before Ok(false). Cancellation during Task.Delay throws from the await, while
-        /// cancellation seen at the loop condition returns Ok(false).
+        /// 40 seconds before Ok(false). Cancellation during Task.Delay throws from the await, and
+        /// cancellation seen at the loop condition throws OperationCanceledException as well, so
+        /// Ok(false) always means the attempts ran out.
         /// </summary>
         private async Task<Result<bool>> PollDcfProvisioningState(CancellationToken cancellationToken, DcfProvisioningProtocol provisioningProtocol)
         {
@@ -215,6 +227,10 @@
 
             } while (retryCount <= 3 && !cancellationToken.IsCancellationRequested);
 
+            // A cancellation that ended the loop must not be reported as a timed-out
+            // re-provisioning; surface it like a cancellation during Task.Delay.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return Result.Ok(false);
         }
 
